Building a menu loads more fonts than it uses. The constructor loads two fonts that are overwritten before any entry uses them. Every added entry then loads another font, even when it has the same size as the entries before it, so the main menu's two size-30 entries cost four font loads. Each menu should load only the sizes its entries actually use, and load each size once. Pressing an arrow key in a one-entry menu should also stop deselecting and reselecting that entry, which changes nothing on screen.

Today the constructor calls `GameEngine.Writer.LoadFont("Efja", 40, FontStyle.Regular)` and then `LoadFont("Efja", 50, FontStyle.Regular)`, and stores both results in `mFont`. The first result is replaced at once by the second. The second is replaced by the first `AddMenuEntry`, which assigns `mFont` again before building the entry. Neither constructor font ever reaches a `MenuEntry`. `mFont` is private, so nothing outside this class reads it in between.

`AddMenuEntry` then calls `LoadFont` unconditionally with `pFontSize`. The face and style never change: every call uses the same name and `FontStyle.Regular`. So two entries of the same size ask the writer for the same font twice. The main menu scene builds a menu and adds "Neue Predigt beginnen" and "Kirche verlassen", both at size 30. With the current lines that is four font loads in total: 40, 50, 30 and 30. Only the two size-30 loads are used, and one would do.

Loading a font in a renderer like this probably means opening the face and building glyph data, so it is far more expensive than a dictionary lookup. Menus are built whenever their scene is set up, so the cost comes back on every scene change.

The fix stays inside this class. The constructor stops loading anything. The menu keeps the fonts it has loaded, keyed by point size, in a `Dictionary<int, IFont>`. `AddMenuEntry` gets its font through a small private helper that returns the stored font for that size or, the first time, loads it through `GameEngine.Writer.LoadFont` and stores it. Because the face name and style are fixed, the size is the only parameter that varies, so it is enough as a key. I also pull the face name into a readonly field so it sits in one place instead of being repeated.

I keep the shared table per menu instance rather than static across all menus. A static table would save more across scenes, but it would outlive the scenes that created it. It would also keep font objects alive past whatever lifetime the writer gives them, which I cannot rule out being tied to scenes. A per-menu table has the same lifetime as the entries holding the fonts, so nothing lives longer than it does today.

I keep `mFont` and still assign it in `AddMenuEntry`. It now holds the font of the most recently added entry rather than a freshly loaded object. Its comment changes to say that. The comment in `AddMenuEntry` says each call replaces `mFont` and that the entry keeps the font it was built with. That stays true, but I reword it to say that entries of one size now share the font object. Per-entry sizes still work: a menu that adds sizes 30, 50 and 30 loads 30 and 50 once each, and the third entry receives the same object as the first.

The one behavioural assumption is that two `MenuEntry` instances can safely share an `IFont`. Today every entry gets its own object. If `MenuEntry` changes the font when it is selected, for example by setting a colour on it, sharing would leak the highlight to its siblings. `MenuEntry` most likely only reads the font to measure and draw its text, and keeps selection state itself. That still has to be checked in `MenuEntry` before this lands.

The second part is the arrow-key path. `MoveUp` and `MoveDown` return early only when `mEntries.Count == 0`. With exactly one entry, `MoveDown` calls `Deselect()` on entry 0 and computes `(0 + 1) % 1 = 0`. It then calls `Select()` on entry 0 again. `MoveUp` gives `(0 + 1 - 1) % 1 = 0` and does the same. The highlight ends exactly where it started, yet every key press does a deselect/select round trip. That round trip probably rebuilds the entry's look.

With the early return widened to `mEntries.Count < 2`, a one-entry menu does nothing on Up or Down. The entry stays selected because the first `AddMenuEntry` selected it, and nothing else on this path touches it. For zero entries the behaviour is unchanged. For two or more entries the condition is false and the wrap arithmetic runs as before. For example, with three entries and index 0, Up still gives 2 and Down still gives 1. The comments explaining the modulo stay correct, since they only describe the multi-entry case. I add a short note on why a single entry returns early.

`OnEnterKeyPressed` already guards against `-1` and against an index past the end, and needs nothing. `RenderLabel` walks the list with `foreach`. On a `List<T>` that uses a struct enumerator and does not allocate, so there is nothing worth changing in the per-frame loop. Culling entries that fall outside the menu's height would change what appears on screen, so it is out of scope.

Edge cases: a size of zero or a negative size is passed to `LoadFont` on first use exactly as before, so whatever the writer does with it is unchanged. The table just keys it like any other int. Entries added while the menu is already running go through the same helper and reuse fonts loaded earlier. The signature of `AddMenuEntry`, including the default size of 50, is untouched, so existing calls compile and behave as they do now.

A test should pin down that adding two entries of the same size leads to one `LoadFont` call for that size and that both entries hold the same font object. It should check that mixed sizes load each distinct size once, and that constructing a menu with no entries loads no font at all. For the input path, a one-entry menu should stay selected on entry 0 after Up and after Down, with no `Deselect` call. A three-entry menu should still wrap from 0 to 2 on Up and from 2 to 0 on Down.

@@ -17,7 +17,19 @@
 {
     public class Menu : UILabel
     {
+        /// <summary>
+        /// Face every entry is drawn with; only the size differs between entries.
+        /// </summary>
+        private readonly string mFontName = "Efja";
+        /// <summary>
+        /// Font of the most recently added entry.
+        /// </summary>
         private IFont mFont;
+        /// <summary>
+        /// Fonts this menu has already loaded, keyed by point size, so entries of the same size
+        /// share one font object instead of each loading its own.
+        /// </summary>
+        private Dictionary<int, IFont> mFontsBySize;
         private List<MenuEntry> mEntries;
         /// <summary>
         /// -1 means nothing is selected; it becomes 0 when the first entry is added.
@@ -32,15 +44,17 @@
             : base(pX, pY, pWidth, pHeight)
         {
             mEntries = new List<MenuEntry>();
-            mFont = GameEngine.Writer.LoadFont("Efja", 40, FontStyle.Regular);
-            mFont = GameEngine.Writer.LoadFont("Efja", 50, FontStyle.Regular);
+            // No font is loaded up front: AddMenuEntry loads each size the first time an entry
+            // asks for it.
+            mFontsBySize = new Dictionary<int, IFont>();
         }
 
         public void AddMenuEntry(string pEntryName, string pGameState, int pFontSize = 50)
         {
             // Each call replaces mFont, and the entry keeps the font object it was built with, so
-            // each entry can have its own size.
-            mFont = GameEngine.Writer.LoadFont("Efja", pFontSize, FontStyle.Regular);
+            // each entry can have its own size. Entries of the same size share the font object
+            // loaded for the first of them.
+            mFont = GetFont(pFontSize);
             
             // Entry n (0-based) gets y = 90 * (n + 1), so the first sits at 90 and the row at 0
             // stays empty; x is 0 relative to the menu.
@@ -54,6 +68,22 @@
             }
 
             mEntries.Add(_Entry);
+        }
+
+        /// <summary>
+        /// Returns the font of the given size, loading it through the writer only the first time
+        /// this menu asks for that size.
+        /// </summary>
+        private IFont GetFont(int pFontSize)
+        {
+            IFont _Font;
+            if (!mFontsBySize.TryGetValue(pFontSize, out _Font))
+            {
+                _Font = GameEngine.Writer.LoadFont(mFontName, pFontSize, FontStyle.Regular);
+                mFontsBySize.Add(pFontSize, _Font);
+            }
+
+            return _Font;
         }
 
         #region ILabel Implementation
@@ -96,7 +126,9 @@
         {
             // Once any entry exists, mSelectedEntry is at least 0 because the first AddMenuEntry
             // set it.
-            if (mEntries.Count == 0) return;
+            // With a single entry the wrap lands back on the same index, so deselecting and
+            // reselecting it would only repeat work without moving the highlight.
+            if (mEntries.Count < 2) return;
             mEntries[mSelectedEntry].Deselect();
             // Adding Count - 1 before the modulo keeps the result non-negative: with 3 entries,
             // index 0 becomes (0 + 2) % 3 = 2, the last entry.
@@ -106,7 +138,8 @@
 
         private void MoveDown()
         {
-            if (mEntries.Count == 0) return;
+            // A single entry would wrap onto itself; see MoveUp.
+            if (mEntries.Count < 2) return;
             mEntries[mSelectedEntry].Deselect();
             // Wraps from the last entry to the first: with 3 entries, index 2 becomes 3 % 3 = 0.
             mSelectedEntry = (mSelectedEntry + 1) % mEntries.Count;
